When a program is deployed without NLog.config, and NLog finds no other configuration, logging is silently lost: callers get loggers that write nowhere, and nothing says why.

In that case, entries from Info upwards should go to a file named after the process in the chosen log directory, or in Logs under the program folder if none is chosen. The file should say that built-in settings are in use and roll daily, keeping 14 archives. A directory chosen later should still be honoured. Setup that fails partway must not leave a cached logger factory behind. Installations with a configuration keep their present logging.

Initialize builds the path to NLog.config under AppContext.BaseDirectory and passes it to LoadConfigurationFromFile with true as the second argument. That argument makes the file optional, so a missing file raises nothing. The method then stores LogManager.LogFactory and is done. Nothing checks whether any configuration actually came out of that step.

The consequence is easy to follow. Without a configuration NLog has no rules and no targets, so every logger it hands out is disabled. The caller gets a perfectly ordinary object, calls it, and the entry vanishes. A deployment that forgets one file loses its whole log, and the first sign is probably somebody looking for a log after something else has gone wrong.

Making the file mandatory is the obvious alternative: pass false and let NLog throw. I reject it because it turns a missing log configuration into a program that does not start. Both NLogger and the entry points ask this helper for loggers, and a program that runs today without the file should keep running. A modest built-in configuration keeps the optional behaviour and removes the silence.

The condition for using it matters. Testing File.Exists on the path would be simple but wrong, because NLog has its own search for configuration files, and the host may already have assigned a configuration in code. I therefore load the file exactly as today and then look at LogManager.Configuration. Only if that is null do the built-in settings apply. A configuration that exists but deliberately has few rules is left alone, since it is not null.

For the destination I want the directory the helper already manages. SetLogDir puts it in the global diagnostics context under logDir, and falls back to Logs beneath the program folder when given nothing. The built-in file name reads the same key and uses the same folder name when the key is empty. Both strings now appear in two places that must agree, so they become constants used by SetLogDir and the file name alike.

The empty case is not theoretical. NLogger calls GetNLogger with false and null, so it can be the first to trigger setup before anyone has picked a directory. If I resolved the path once during setup, those programs would be stuck with the default folder even after a later SetLogDir. Keeping the directory as a layout means NLog evaluates it for each event, so the file follows the context value.

Take a base directory of C:\App, no configuration anywhere and no chosen directory, and let the first call be GetLogger("Modules") followed by a warning. Under the present lines the load returns quietly, the factory is stored, and the warning reaches no target. Under the new lines LogManager.Configuration is null after the load, the built-in configuration is assigned, and the warning lands in C:\App\Logs, in a file named after the process, as a tab-separated line with time, process id, WARN, Modules and the message.

Now let the program call SetLogDir with D:\Data\Logs after that. Today the context value changes but there is still no target to read it. With the new settings the next entry goes to D:\Data\Logs, while the earlier one stays under C:\App\Logs. That split is acceptable, because losing the early entry or delaying it until a directory is known would be worse.

The output should explain itself, otherwise someone may wonder why their own layout is not in use. I considered writing a warning during setup, but that would create the default folder immediately, even in a program that picks another directory a moment later. A header on the file target avoids this: it is written with the first real entry at the top of a new file and says that no NLog.config was found in the program folder.

The remaining settings stay conservative. The threshold is Info, so Debug and Trace entries are not recorded without an explicit configuration. The file is archived daily with 14 archives kept, so an unattended machine does not fill its disk through settings nobody chose. The process name keeps different programs sharing a directory apart, and the target does not hold the file open, so two instances of one program can both write to it. Opening the file for each write costs some speed, which I accept for a fallback.

The order inside Initialize also needs attention. At present _factory is assigned first, from a bridge whose callback reads _nLogFactory, and only afterwards is the configuration loaded and _nLogFactory set. If loading throws, _factory is already cached, and since later calls reuse the cached factories, GetLogger would carry on with a setup that never finished. Adding another step at the end of that sequence would widen the gap.

So I load NLog first, fallback included, then build the bridge around the resulting local factory, and store both fields last. A throw anywhere before that leaves neither field set, and the next request starts over. The directory selection stays at the front, so NLog.config layouts that read logDir still find it set when the file is loaded. On success the bridge is meant to use the same LogManager.LogFactory that ends up in _nLogFactory.

The layouts for the fallback use the tab and pid renderers, so the configuration has to be created after SetupExtensions has registered them. Creating it in a separate method called after the load guarantees that. The registration and the load call themselves do not change, and an installation with a valid NLog.config never reaches the fallback. The one group that notices a difference without asking is programs that rely on the missing file to keep logging off; they now get a log file and would need a configuration without rules instead.

Tests should run in separate processes, because the setup is process-wide. One starts without any configuration, writes an Info and a Debug entry, and checks that only the Info entry is in the file, below the header. A second chooses a directory after the first logger is created and checks that the next entry lands there. A third supplies an NLog.config with its own target and checks that no built-in file appears. A fourth assigns LogManager.Configuration in code beforehand and checks that it survives.

@@ -1,9 +1,10 @@
 /*
  * Builds NLog-backed loggers from one process-wide setup that both entry points share. The first
  * call to GetLogger or GetNLogger runs Initialize, which can first choose and create the log
- * directory. It then builds a Microsoft.Extensions.Logging factory bridged to NLog and loads
- * NLog.config from the program folder with two custom layout renderers. Later calls reuse the
- * cached factories.
+ * directory. It then loads NLog.config from the program folder with two custom layout renderers,
+ * or applies built-in settings that write to a file in the log directory when NLog finds no
+ * configuration at all. Last it builds a Microsoft.Extensions.Logging factory bridged to NLog.
+ * Later calls reuse the cached factories.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,36 @@
 using NLog.Extensions.Logging;
 using NLog.LayoutRenderers;
 using NLog.LayoutRenderers.Wrappers;
+using NLog.Targets;
 using Microsoft.Extensions.Logging;
 
 namespace Obbenix.Fa.Shared.LogHelpers;
 
 public static class NLogHelper
 {
+	// Global diagnostics context key that holds the chosen log directory.
+	private const string LogDirKey = "logDir";
+
+	// Folder under the program folder that is used when no log directory has been chosen.
+	private const string DefaultLogDirName = "Logs";
+
+	// Number of daily archives the built-in settings keep beside the current file.
+	private const int DefaultMaxArchiveFiles = 14;
+
+	// NLog renders this for each event, so the built-in settings follow a later SetLogDir call.
+	private const string DefaultFileName =
+		"${gdc:item=" + LogDirKey + ":whenEmpty=${basedir:dir=" + DefaultLogDirName + "}}"
+		+ "/${processname}.log";
+
+	// Stands at the top of each new file, so a reader knows why NLog.config has no effect.
+	private const string DefaultHeader =
+		"Built-in log settings in use: no NLog.config was found in ${basedir}";
+
+	// Uses the tab and pid renderers, which must be registered before this is parsed.
+	private const string DefaultLayout =
+		"${longdate}${tab}${pid}${tab}${level:uppercase=true}${tab}${logger}${tab}${message}"
+		+ "${onexception:${newline}${exception:format=tostring}}";
+
 	/// <summary>
 	/// Set only by SetLogDir; Initialize checks it so a setLogDir request does not replace a
 	/// directory already chosen.
@@ -53,7 +78,7 @@
 		// The program folder is the application's base directory, e.g. C:\App.
 		var exeDir = AppContext.BaseDirectory;
 		// With no logDir the target is Logs under the base directory, e.g. C:\App\Logs.
-		var targetDir = logDir ?? Path.Combine(exeDir, "Logs");
+		var targetDir = logDir ?? Path.Combine(exeDir, DefaultLogDirName);
 		
 		if (!Directory.Exists(targetDir))
 		{
@@ -62,19 +87,20 @@
 
 		// Layouts can read the directory from the global diagnostics context key logDir; a later
 		// call overwrites it.
-		NLog.GlobalDiagnosticsContext.Set("logDir", targetDir);
+		NLog.GlobalDiagnosticsContext.Set(LogDirKey, targetDir);
 		LogDirInitialized = true;
 	}
 
 	private static void Initialize(bool setLogDir = false, string? logDir = null)
 	{
-		var exeDir = AppContext.BaseDirectory;
 		if (setLogDir && !LogDirInitialized)
 		{
 			SetLogDir(logDir);
 		}
 
-		_factory = LoggerFactory.Create(builder =>
+		// NLog comes first, so the bridge is only built on a factory that has its configuration.
+		var nLogFactory = LoadNLogFactory();
+		var factory = LoggerFactory.Create(builder =>
 		{
 			builder.ClearProviders();
 
@@ -84,17 +110,55 @@
 					CaptureMessageProperties = true,
 					CaptureMessageTemplates = true,
 				},
-				_ => _nLogFactory!
+				_ => nLogFactory
 			);
 		});
 
-		var nlogConfigPath = Path.Combine(exeDir, "NLog.config");
+		// Both are cached last, so a setup that throws leaves no half-built factory behind and the
+		// next call starts over.
+		_nLogFactory = nLogFactory;
+		_factory = factory;
+	}
+
+	private static NLog.LogFactory LoadNLogFactory()
+	{
+		var nlogConfigPath = Path.Combine(AppContext.BaseDirectory, "NLog.config");
 		// The tab and pid renderers are registered before the file is read so NLog.config layouts
 		// can use them.
 		LogManager.Setup()
 			.SetupExtensions(x => { x.RegisterLayoutRenderer<TabLayoutRenderer>("tab").RegisterLayoutRenderer<PIDLayoutRenderer>("pid"); })
 			.LoadConfigurationFromFile(nlogConfigPath, true);
-		_nLogFactory = LogManager.LogFactory;
+
+		// The file is optional. Ask NLog rather than the file system, because a configuration can
+		// also come from NLog's own search or from code that ran earlier.
+		if (LogManager.Configuration == null)
+		{
+			LogManager.Configuration = CreateDefaultConfiguration();
+		}
+
+		return LogManager.LogFactory;
+	}
+
+	/// <summary>
+	/// Settings for an installation without any NLog configuration: entries from Info upwards go
+	/// to one file per program in the log directory, archived daily.
+	/// </summary>
+	private static LoggingConfiguration CreateDefaultConfiguration()
+	{
+		var fileTarget = new FileTarget("defaultFile")
+		{
+			FileName = DefaultFileName,
+			Header = DefaultHeader,
+			Layout = DefaultLayout,
+			ArchiveEvery = FileArchivePeriod.Day,
+			MaxArchiveFiles = DefaultMaxArchiveFiles,
+			// Not held open, so several instances of one program can write to the same file.
+			KeepFileOpen = false,
+		};
+
+		var configuration = new LoggingConfiguration();
+		configuration.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, fileTarget);
+		return configuration;
 	}
 
 	private static Microsoft.Extensions.Logging.ILoggerFactory? _factory;
